A grid monitor promises to call its action once, when the last of its cells is emptied. Today that breaks when an action itself clears more blocks: another monitor over the same cells can be called twice for one collapse. Besides that, every emptied cell makes the grid go through all monitors on the map, even when none of them covers that cell, and collapses empty many cells in a row. Each monitor should fire at most once, and emptying a cell should cost only what the monitors over it need. Firing order, off-grid monitors and existing callers must stay as they are.

The grid keeps its monitors in one flat list, `_monitors`. When `RemoveItemAt` takes the last block from a cell, it copies that whole list with `ToArray`, asks each monitor whether its `cells` contain the emptied cell, and, if they do, whether all of those cells are empty. A monitor that passes both tests is taken out of `_monitors` and its action is called. The link between a cell and its monitors therefore exists only in one direction, from the monitor to the cell, and each removal has to rediscover the other direction by search.

The correctness problem sits in the copy. The copy protects the loop from changes to the list, but nothing checks whether a monitor in the copy is still registered by the time the loop reaches it. The result of `_monitors.Remove(monitor)` is ignored, so a monitor that already fired during an earlier action is called again if its cells are still empty. Actions that remove further blocks are probably the normal case in a battle, since an emptied support is the natural moment for something above to fall.

A small case shows it. Monitor A watches cell (10, 0), monitor B watches (10, 0) and (11, 0), and A is registered first. One block stands on each cell, and A's action removes the block on (11, 0). Removing the block on (10, 0) copies the list as A, B. A fires, and its action enters `RemoveItemAt` again for (11, 0). That inner call finds B with both cells empty and fires it. Back in the outer loop, B is next in the old copy, it contains (10, 0), both cells are empty, and its action runs a second time. The header comment says once, so the code contradicts its own contract.

The cost problem has the same root. With 200 monitors of three cells each, emptying a cell that only one of them watches copies 200 references and makes up to 600 cell comparisons to find that one. A cell that nobody watches pays the same price and finds nothing. One removal is cheap enough, but a collapse empties cells in bursts, and the work grows with everything standing on the map instead of with what stands on the cell in question.

I want the cell to know its monitors. I introduce a private `Cell` that pairs the `SingleGridInfo` with a list of the monitors over it, and `_cells` becomes an array of those. A monitor holds `Cell` references, and it can attach itself to all of its cells and detach from them again. The flat list then has no remaining purpose and goes away, which also leaves a single record of who is registered. `SingleGridInfo` itself stays untouched, because it is what `GetGridInfoByPos` hands out and monitors are no business of whoever receives it.

The smallest repair for the double call would be to honour the boolean that `_monitors.Remove` returns and call the action only when it is true. That would fix the A and B case but keep the search over the whole map. With monitors kept per cell, the same question becomes whether the cell still lists this monitor, which is a short lookup and needs no separate fired flag. Both problems then have one answer, and I prefer that to patching one and leaving the other.

I also consider giving each monitor a counter of nonempty cells, so that the emptiness check would be a single comparison. I decide against it. `ItemList` is reachable through the object that `GetGridInfoByPos` returns, and other code may change it directly; a counter would drift without anyone noticing. Asking every watched cell through `IsEmpty` at the moment of the decision is what happens today, and monitors probably cover only a few cells. It also keeps the right answer when an action puts a block back on a cell before the loop reaches the next monitor.

Under the new lines the example runs like this. The cell (10, 0) lists A and B, and the loop takes a copy of just those two. A is still listed and its cell is empty, so it detaches and its action runs. The inner call for (11, 0) finds B cleared, detaches it from both cells and calls it. When the outer loop comes to B, the cell (10, 0) no longer lists it, and it is skipped. B is called exactly once. In the 200 monitor case, the copy for the emptied cell holds one entry.

Order matters to anyone whose actions depend on each other. Attaching appends to each cell's list, so monitors over the same cell are still visited in the order of registration. A monitor that an action registers during the loop is not in the copy, so it is not considered in that pass, as now. Detaching comes before the action, just as the removal from `_monitors` does, so an action that throws does not leave its monitor armed.

The off-grid rule needs care. `AddGridMonitor` returns as soon as a point has no cell, and nothing of that monitor may remain behind. If I attached inside the loop, points (127, 0) and (128, 0) would leave a half-registered monitor on the first cell, and it would fire although it stands partly off the grid. So the cells are collected first and attached only once all points have resolved. Two points that fall into the same cell are collected once, so the cell lists the monitor once. A monitor without points attaches nowhere and never fires, which matches today.

The other readers of `_cells` have to follow the new element type. The constructor fills in `Cell` objects, `GetCell` returns one, and `IsNonemptyGridAround` looks through to `info`. `GetGridInfoByPos` keeps its signature and still gives null off the grid, with a private lookup by position beside it for the monitor code. The battlefield creates the grid with the parameterless constructor, and building and castle code only uses the static `PointToPos`, so none of them notices. The price is one small object and one empty list for each of the 128 by 64 cells, which I accept for a grid that is built once per battlefield.

A test should pin down the nested case first: A and B as above, with B's action counted and expected at one. Next to it belong two monitors over one cell firing in registration order, a monitor with one point off the grid that never fires when its valid cell empties, and two points in one cell giving a single call. I would also check that a monitor over two cells stays silent while one is still occupied, and that refilling and emptying a cell after the call does not trigger it again.

@@ -1,8 +1,9 @@
 /*
  * The battle grid: cells of one unit from the world origin, Width x Height of them (the castle stands
  * on row 0, from x 45 on); a point outside them (the ground below row 0 included) has no cell. Each
- * cell lists the blocks registered on it. A monitor calls its action once, when the last of its cells
- * is emptied; a monitor with a point off the grid stands on the ground and never fires.
+ * cell lists the blocks registered on it and the monitors that watch it. A monitor calls its action
+ * once, when the last of its cells is emptied, even if an action empties more cells; its cells drop it
+ * just before. A monitor with a point off the grid stands on the ground and never fires.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,40 @@
 	public const int Width = 128;
 	public const int Height = 64;
 
+	private class Cell
+	{
+		public SingleGridInfo info = new SingleGridInfo();
+		public List<Monitor> monitors = new List<Monitor>();
+	}
+
 	private class Monitor
 	{
-		public List<SingleGridInfo> cells = new List<SingleGridInfo>();
+		public List<Cell> cells = new List<Cell>();
 		public Action action;
+
+		public void Attach()
+		{
+			foreach (Cell cell in cells)
+			{
+				cell.monitors.Add(this);
+			}
+		}
+
+		public void Detach()
+		{
+			foreach (Cell cell in cells)
+			{
+				cell.monitors.Remove(this);
+			}
+		}
+
+		public bool IsCleared()
+		{
+			return cells.TrueForAll(c => c.info.IsEmpty());
+		}
 	}
 
-	private SingleGridInfo[,] _cells = new SingleGridInfo[Width, Height];
-	private List<Monitor> _monitors = new List<Monitor>();
+	private Cell[,] _cells = new Cell[Width, Height];
 
 	public ModelGrid()
 	{
@@ -28,7 +55,7 @@
 		{
 			for (int y = 0; y < Height; y++)
 			{
-				_cells[x, y] = new SingleGridInfo();
+				_cells[x, y] = new Cell();
 			}
 		}
 	}
@@ -38,7 +65,7 @@
 		return new Vector3(x, y, 0);
 	}
 
-	private SingleGridInfo GetCell(int x, int y)
+	private Cell GetCell(int x, int y)
 	{
 		if (x < 0 || x >= Width || y < 0 || y >= Height)
 		{
@@ -47,9 +74,15 @@
 		return _cells[x, y];
 	}
 
+	private Cell GetCellByPos(Vector3 pos)
+	{
+		return GetCell(Mathf.FloorToInt(pos.x), Mathf.FloorToInt(pos.y));
+	}
+
 	public SingleGridInfo GetGridInfoByPos(Vector3 pos)
 	{
-		return GetCell(Mathf.FloorToInt(pos.x), Mathf.FloorToInt(pos.y));
+		Cell cell = GetCellByPos(pos);
+		return cell == null ? null : cell.info;
 	}
 
 	public bool IsNonemptyGridAround(Vector3 pos, int radius)
@@ -60,8 +93,8 @@
 		{
 			for (int y = cy - radius; y <= cy + radius; y++)
 			{
-				SingleGridInfo cell = GetCell(x, y);
-				if (cell != null && !cell.IsEmpty())
+				Cell cell = GetCell(x, y);
+				if (cell != null && !cell.info.IsEmpty())
 				{
 					return true;
 				}
@@ -76,14 +109,17 @@
 		monitor.action = action;
 		foreach (Vector3 point in points)
 		{
-			SingleGridInfo cell = GetGridInfoByPos(point);
+			Cell cell = GetCellByPos(point);
 			if (cell == null)
 			{
 				return;
 			}
-			monitor.cells.Add(cell);
+			if (!monitor.cells.Contains(cell))
+			{
+				monitor.cells.Add(cell);
+			}
 		}
-		_monitors.Add(monitor);
+		monitor.Attach();
 	}
 
 	public void AddItemAt(GridItemInfo item, Vector3 pos)
@@ -97,16 +133,17 @@
 
 	public void RemoveItemAt(GridItemInfo item, Vector3 pos)
 	{
-		SingleGridInfo cell = GetGridInfoByPos(pos);
-		if (cell == null || !cell.ItemList.Remove(item) || !cell.IsEmpty())
+		Cell cell = GetCellByPos(pos);
+		if (cell == null || !cell.info.ItemList.Remove(item) || !cell.info.IsEmpty())
 		{
 			return;
 		}
-		foreach (Monitor monitor in _monitors.ToArray())
+		// An action may remove more blocks: a monitor that fired meanwhile is no longer on the cell.
+		foreach (Monitor monitor in cell.monitors.ToArray())
 		{
-			if (monitor.cells.Contains(cell) && monitor.cells.TrueForAll(c => c.IsEmpty()))
+			if (cell.monitors.Contains(monitor) && monitor.IsCleared())
 			{
-				_monitors.Remove(monitor);
+				monitor.Detach();
 				monitor.action();
 			}
 		}
